A sustained camera shake has the same strength wherever the camera stands, and once started it cannot be ended before its full time runs out. One-off shakes already weaken with distance, so a long rumble from an object feels wrong beside them.

Let a sustained shake belong to an object in the world: it should follow the object as it moves, weaken with distance as one-off shakes do (24 units by default), and end if the object is destroyed. Whoever starts any sustained shake should also be able to end it early, abruptly or with a fade. Existing calls must feel exactly as they do now.

ShakeFor is the only way to keep the camera shaking for a stretch of time, and it is much poorer than its one-off counterpart. It takes a magnitude, a step and a total time, starts a coroutine on the InitUI instance and returns nothing. Each step calls ShakeOnce with the same magnitude, so neither the position of the thing that rumbles nor that of the camera plays any part.

ShakeOnceCustom, by contrast, already has a notion of place. It works out a multiplier of one minus the distance to the camera over the given range, clamped between 0 and 1, and scales the strength by it. A caller who wants a long rumble from an object has to choose between a shake that knows where it is and a shake that lasts. Calling the one-off version repeatedly from outside would mean rewriting the stepping loop in every such class.

The second gap is control. The loop condition is only timePassed < time, and since the method returns void, the caller has nothing with which to influence it. The coroutine also belongs to InitUI and not to the object that asked for the shake, so destroying that object does not stop it. YozgatThink starts a shake of magnitude 0.2 in steps of 0.4 with a time of 4, and if whatever justifies that shake ends sooner, the camera carries on regardless.

I want one mechanism that covers both needs. ShakeFor returns a small handle, SustainedShake, and a second form of ShakeFor takes a Transform as the source together with a range. Both go through a private StartSustained that holds the existing coroutine, so there is still a single stepping loop. Taking a Transform and not a Vector3 matters here: a one-off happens at an instant, but a source that lasts several seconds may well move, and a position captured at the start would go stale.

Returning Unity's Coroutine is the obvious cheaper option, but it is a poor fit. The caller would need to know that InitUI hosts it in order to stop it, and a stopped coroutine can only end dead, with no way to weaken first. A handle that the loop consults at each step keeps the host private and makes a fade possible. Changing the return type from void is harmless to the existing callers, because they use ShakeFor as a plain statement.

The distance rule should exist once. I move the calculation from ShakeOnceCustom into FalloffAt and let both kinds of shake use it, so a rumble and a single thud from the same spot weaken identically. The formula is the same, so one-off results do not move. The helper does need its own check for a missing camera: ShakeOnceCustom returns before it reaches the calculation when current is null, whereas a sustained shake works out its level before ShakeOnce gets the chance to decide anything. A level of 0 is the right answer there, and the loop stays alive in case a camera is set later.

Some values make the difference concrete. Take magnitude 0.2, step 0.25, time 1 and a shaker of weight 1. Today the loop pulses at 0, 0.25, 0.5 and 0.75 seconds, and each pulse reaches the shaker as 0.2 times 10, which is 2. The plain form still does exactly this, because an unstopped handle without a source has a level of 1. With a source 6 units away and the default range of 24, the level is 0.75 and the shaker gets 1.5. If the source drifts to 12 units, the next pulse is 1, and at 24 units or more it is 0.

Stopping works on a fade value that starts at 1. Stop without an argument sets it to 0, so the loop ends at its next check and sends no further pulse. Stop with a fade time sets a speed of one over that time, and the loop lowers the fade by speed times step after each wait. In the example without a source, calling Stop(0.5f) just after the first pulse gives a speed of 2, so the second pulse has a level of 0.5 and arrives as 1, and the fade is 0 before a third. The fade therefore moves in whole steps, which is as fine as a pulsed shake can show anyway.

Repeated calls deserve some care. If a caller begins a long fade and then asks for a shorter one, the shake should hurry up and never swell again. Keeping the larger of the two speeds gives that, and because the fade value itself is left alone there is no jump. A longer fade requested later has no effect, and an immediate stop always wins. A fade also never extends the shake: the total time still bounds the loop, so stopping near the end may leave the fade unfinished.

A destroyed source has to be told apart from no source at all. Unity makes a destroyed Transform compare equal to null, so checking only for null would turn an orphaned rumble into one at full strength everywhere. The handle therefore remembers whether it was given a source, and IsOver is true when that source is gone. The loop tests IsOver before it reads Level, so source.position is never touched on a dead object. A source that is already null when passed in simply produces no pulse.

Stopping prevents new pulses but does not recall one already handed to a shaker. ShakeOnce passes 0.2f and 1f as its last two arguments, which are probably the fade-in and fade-out times, so I expect the last pulse to take about a second to settle. That seems desirable to me, since a hard cut would be visible as a snap.

The immediate first pulse must also survive. StartCoroutine runs up to the first yield before it returns, so the first shake goes out during the call itself, and the handle is returned straight after. Because the fade is only lowered after a wait, that first pulse always has full fade. The strength still passes through ShakeOnce(float), so the camera effects setting and the weight of each shaker keep applying to every pulse.

Tests should pin the plain form first: four pulses of unchanged strength for time 1 and step 0.25. Next come a source at 6 units giving three quarters of the strength, the same source moved between pulses, and a source destroyed midway ending the shake. For the handle I would check that an immediate stop allows no further pulse, that a fade weakens evenly, and that a second, longer fade does not slow the first. Clearing Current during a sourced shake should neither throw nor end it.

@@ -3,7 +3,9 @@
  * Assigning Current turns off the old camera and its AudioListener, then turns on the new pair, so
  * only one listener is live. Each shaker is stored with its own weight. Every shake method returns
  * early when camera effects are off in the current save or no camera is set, then multiplies its
- * strength by each weight.
+ * strength by each weight. A sustained shake repeats single shakes for a set time. It can follow a
+ * source in the world and weaken with distance from it, and the handle returned by ShakeFor can end
+ * it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         shakers.Remove(shaker);
     }
 
+    // Strength falls linearly from 1 at the camera to 0 at the given distance. Without a camera
+    // there is nothing to measure from, so it is 0.
+    private static float FalloffAt(Vector3 position, float distance)
+    {
+        if (current == null)
+            return 0f;
+
+        return Mathf.Clamp01(1f - (position - current.transform.position).magnitude / distance);
+    }
+
     public static void ShakeOnce(Vector3 position, float distanceMultiplier = 1f, float shakeMultiplier = 1f)
     {
         // I hate this but it gets the job done without problem.
@@ -77,31 +89,44 @@
 
         if (current == null)
             return;
-        // Strength falls linearly from 1 at the camera to 0 at the given distance. With the
-        // defaults, a source 6 units away gives 1 - 6/24 = 0.75, times 3 = 2.25, before the shaker
-        // weight is applied.
-        float multiplier = Mathf.Clamp01(1f - (position - current.transform.position).magnitude / distance);
+        // With the defaults, a source 6 units away gives 1 - 6/24 = 0.75, times 3 = 2.25, before
+        // the shaker weight is applied.
+        float multiplier = FalloffAt(position, distance);
         foreach (KeyValuePair<CameraShaker, float> pair in shakers)
         {
             pair.Key.ShakeOnce((multiplier * shakeMultiplier) * pair.Value, 4f, 0.1f, 1f);
         }
     }
 
-    public static void ShakeFor(float magnitude, float deltaTime, float time)
+    /// Shakes equally strongly wherever the camera is
+    public static SustainedShake ShakeFor(float magnitude, float deltaTime, float time)
+    {
+        return StartSustained(new SustainedShake(), magnitude, deltaTime, time);
+    }
+
+    /// Follows the source, weakens with distance from it and ends if the source is destroyed
+    public static SustainedShake ShakeFor(Transform source, float magnitude, float deltaTime, float time, float distance = 24f)
+    {
+        return StartSustained(new SustainedShake(source, distance), magnitude, deltaTime, time);
+    }
+
+    private static SustainedShake StartSustained(SustainedShake shake, float magnitude, float deltaTime, float time)
     {
         StaticInstance<InitUI>.Instance.StartCoroutine(ShakerCoroutine());
+        return shake;
         
         IEnumerator ShakerCoroutine()
         {
             float timePassed = 0f;
             WaitForSeconds waiter = new WaitForSeconds(deltaTime);
             // Time is added before each wait, so time 1 with deltaTime 0.25 gives four shakes, at
-            // 0, 0.25, 0.5 and 0.75 seconds.
-            while (timePassed < time)
+            // 0, 0.25, 0.5 and 0.75 seconds, unless the shake is stopped or loses its source first.
+            while (timePassed < time && !shake.IsOver)
             {
                 timePassed += deltaTime;
-                ShakeOnce(magnitude);
+                ShakeOnce(magnitude * shake.Level);
                 yield return waiter;
+                shake.Advance(deltaTime);
             }
         }
     }
@@ -119,4 +144,55 @@
             pair.Key.ShakeOnce(magnitude * 10f * pair.Value, 5f, 0.2f, 1f);
         }
     }
+
+    /// Handle to a shake started by ShakeFor, used to end it before its time is up
+    public sealed class SustainedShake
+    {
+        private readonly bool hasSource;
+        private readonly Transform source;
+        private readonly float distance;
+        private float fade = 1f;
+        private float fadeSpeed;
+
+        internal SustainedShake() { }
+
+        internal SustainedShake(Transform source, float distance)
+        {
+            hasSource = true;
+            this.source = source;
+            this.distance = distance;
+        }
+
+        // A destroyed source compares equal to null, which ends its shake.
+        internal bool IsOver
+        {
+            get
+            {
+                return fade <= 0f || (hasSource && source == null);
+            }
+        }
+
+        internal float Level
+        {
+            get
+            {
+                return hasSource ? fade * FalloffAt(source.position, distance) : fade;
+            }
+        }
+
+        /// Ends the shake, at once or by weakening it evenly over fadeTime seconds
+        public void Stop(float fadeTime = 0f)
+        {
+            // A later call can shorten a fade that is under way but never lengthen it.
+            if (fadeTime <= 0f)
+                fade = 0f;
+            else
+                fadeSpeed = Mathf.Max(fadeSpeed, 1f / fadeTime);
+        }
+
+        internal void Advance(float deltaTime)
+        {
+            fade -= fadeSpeed * deltaTime;
+        }
+    }
 }
